The Campaign stops of the start test's tour say more about saved worlds than they check. The menu is said to refuse the name of a world that is already saved, yet no stop offers it one. The Load World stop looks for a single world and never asks whether a deleted one leaves the list, and a failed check there leaves its file behind. Loading a world that was never properly saved fails far from the cause. Please have the existing stops cover these cases, with clear failures and no leftover files, keeping every present check.

The Campaign stops lean on the worldsaves folder all the time, but they check very little about it. The New World stop in B1 offers an empty name and looks at the alert. The Load World stop in B2 writes one empty file and expects one entry. B3 deletes the world of an earlier run, because, as its own comment says, the menu refuses the name of a saved world. That last statement is a rule of the menu that the tour works around and never tests.

That rule is the one I care about most. If the menu stopped refusing a taken name, a player could start a new world over an old save, and the tour would stay green because B3 clears the name first. With the present lines the only name that is ever offered in order to be refused is the empty one. I want a taken name offered as well, with proof that the save behind it is left as it was.

B1 already has the right shape for this: drain the alerts, fill in the name, call actionStartNewWorld, take the alert, check that the menu is still the active screen. I move that into a shared refusal method on CampaignVisit, which returns the alert so each caller can judge its text. It also requires the dialog to be visible still and the set of world files to be the same before and after. For the empty name the outcome stays "Please enter a world name", compared exactly as now, so B1 loses nothing and gains two checks.

The taken name could go into B1 too, but I prefer B3. B1 creates no pilot in its back method, and the menu may well want one before it looks at the name, in which case the refusal would come for the wrong reason. B3 creates Tour Pilot before it opens the dialog, so the name is the only thing left to object to. A new stop of its own is the other option, but how the tour picks its stops still has to be checked, and widening an existing stop avoids that question.

B6 and B8 derive from B3, and B6 calls the base open. They have no need to repeat the refusal. B3 already distinguishes the run's first world by comparing GetType with its own type, so I keep that comparison, name its result first, and hang the new case on it. The derived stops still create the pilot, open the dialog, enter their name and start, in the order they do today.

The sequence inside B3 matters. The empty file for tourtaken is written before the dialog opens, so the case holds whether the menu looks at the folder on opening or on Accept. After the refusal I do not cancel and reopen. The dialog is meant to stay for another name, so B3 simply types its real world name into it and accepts, which is what a player would do.

Take tourtaken as the example. Under the present lines it is never entered, so nothing can be said about it. Under the new lines the file exists with zero bytes, the name is offered, an alert must arrive, the menu must remain active with its dialog, and the file must still have zero bytes. A world generated over it would most likely fill the file or close the dialog, and either fails the stop.

I do not pin the exact text of the alert for a taken name, because I would be guessing at it. I only require that there is an alert and that it differs from the empty name's message, which shows that the menu read the name and turned it down for another reason. That the refusal uses the same alert queue is probably so, since the empty name does, but it should be confirmed on the first run. Once the wording is known, an exact comparison would be a fair tightening.

B2 has two weaknesses. Its File.Delete is the last statement of back, so if the Contains check or the isVisible check fails, tourworld.wdb stays in the folder for whatever runs next. And one entry found once says nothing about duplicates or stale entries. I write two worlds, tourworld and tourworld2, and expect each exactly once. Then I close the dialog, delete the first file, open the dialog again and expect only the second.

The reopening relies on the list being filled by the time press returns. B4 already depends on that, since it searches the canvas straight after pressing actionOpenLoad. Whether the menu rebuilds the list on each opening is what the new case asks. I expect that it does, because a list that only grew would show worlds twice, but if the stop fails there it has found a real fault in the menu. The deletions move into a finally block, and File.Delete accepts a file that is already gone, so deleting tourworld a second time is harmless.

B4 looks its world up with Find and casts the result. When the entry is absent Find returns null, the cast lets it through, and selectEntry is invoked with null. What goes wrong after that probably surfaces inside the menu or as a stop that never arrives, a long way from the missing save. An empty file is just as misleading: B2 shows that a file of zero bytes is listed, so an empty tournewworld.wdb would be selected and handed to loadGame.

With the new lines B4 first demands that the file exists and has content, and an empty or absent one fails with "the world tournewworld is not saved". Then it demands exactly one entry of that name, and only then selects it. This is also the right moment to judge the save made on the way out of an earlier stop. Checking in the stop that leaves the world would be earlier, but the save may still be under way at that point, and a check that races it would be worse than none. Stops that inherit this open get the same demand for their own world, which they need anyway in order to load it.

The path to a save is put together separately in B2 and in B3, and the new cases would repeat it several more times. I give CampaignVisit saveFolder and saveFile, and let saveFolder create the directory. That removes a quiet dependency: B3 calls File.Delete on a path inside worldsaves, which throws DirectoryNotFoundException when the folder does not exist, while only B2's open creates it among these lines. With saveFile B3 can run first in a clean directory.

These classes are tests themselves, so what matters is that each failure points at its cause. A missing alert names the offered name, a missing save names the world, and the list checks show the names that were found. The signatures of field, call and open stay as they are, and the world property keeps its value in both places, so the deriving stops compile as before. All the new members on the base class are protected, and the constant and the helper in B3 are private to it.

@@ -17,6 +17,56 @@
             return (T)typeof(RootMenuRev2).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
         }
 
+        /// <summary>The folder of the saved worlds, made when it is not there yet.</summary>
+        protected static string saveFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "worldsaves");
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>The file a world of that name is saved in.</summary>
+        protected static string saveFile(string world)
+        {
+            return System.IO.Path.Combine(saveFolder(), world + ".wdb");
+        }
+
+        /// <summary>The files of all the saved worlds, in order.</summary>
+        protected static string[] savedWorlds()
+        {
+            string[] files = System.IO.Directory.GetFiles(saveFolder(), "*.wdb");
+            System.Array.Sort(files);
+            return files;
+        }
+
+        /// <summary>The names of the worlds in Load World's list.</summary>
+        protected List<string> listedWorlds()
+        {
+            List<string> names = new List<string>();
+            foreach (GuiElement e in field<ScrollCanvas>("scrollLoadCanvas").elementList)
+                if (e is SaveEntry)
+                    names.Add(e.name);
+            return names;
+        }
+
+        /// <summary>
+        /// Offers New World's open dialog a name it has to refuse and gives the alert it raises: the
+        /// menu stays with its dialog open, and no world is saved.
+        /// </summary>
+        protected string refusal(string name)
+        {
+            string alert;
+            while (SCREEN_MANAGER.alerts.TryDequeue(out alert)) ;
+            string[] before = savedWorlds();
+            field<List<GuiElement>>("inputFieldList")[0].inputFieldValue = name;
+            call("actionStartNewWorld");
+            Assert.True(SCREEN_MANAGER.alerts.TryDequeue(out alert), "no alert refuses the name '" + name + "'");
+            Assert.Same(menu, SCREEN_MANAGER.ActiveScreen);
+            Assert.True(field<GuiElement>("popupNewWorld").isVisible);
+            Assert.Equal(before, savedWorlds());
+            return alert;
+        }
+
         protected void call(string action)
         {
             typeof(RootMenuRev2).GetMethod(action, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
@@ -40,13 +90,7 @@
 
         public override void back()
         {
-            string alert;
-            while (SCREEN_MANAGER.alerts.TryDequeue(out alert)) ;
-            field<List<GuiElement>>("inputFieldList")[0].inputFieldValue = "";
-            call("actionStartNewWorld");
-            Assert.True(SCREEN_MANAGER.alerts.TryDequeue(out alert));
-            Assert.Equal("Please enter a world name", alert);
-            Assert.Same(menu, SCREEN_MANAGER.ActiveScreen);
+            Assert.Equal("Please enter a world name", refusal(""));
             // The dialog stays for another name: its Cancel takes a click as the menu's update hands it on.
             GuiElement popup = field<GuiElement>("popupNewWorld");
             popup.mouseCheck(popup.elementList[1].elementList[1].region, MouseAction.leftClick);
@@ -54,19 +98,20 @@
         }
     }
 
-    /// <summary>Load World opens the list of the worlds saved in the worldsaves folder.</summary>
+    /// <summary>
+    /// Load World opens the list of the worlds saved in the worldsaves folder, each listed once; a
+    /// world whose file is gone is no longer listed when the dialog opens again.
+    /// </summary>
     public class B2_LoadWorldVisit : CampaignVisit
     {
         const string saved = "tourworld";
-        string file;
-
-        public override void open(RootMenuRev2 menu)
-        {
-            this.menu = menu;
-            string folder = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "worldsaves");
-            System.IO.Directory.CreateDirectory(folder);
-            file = System.IO.Path.Combine(folder, saved + ".wdb");
-            System.IO.File.WriteAllBytes(file, new byte[0]);
+        const string other = "tourworld2";
+
+        public override void open(RootMenuRev2 menu)
+        {
+            this.menu = menu;
+            System.IO.File.WriteAllBytes(saveFile(saved), new byte[0]);
+            System.IO.File.WriteAllBytes(saveFile(other), new byte[0]);
             press(menu, "actionOpenLoad");
         }
 
@@ -77,10 +122,26 @@
 
         public override void back()
         {
-            Assert.Contains(field<ScrollCanvas>("scrollLoadCanvas").elementList, e => e is SaveEntry && e.name == saved);
-            call("actionCloseLoad");
-            Assert.False(field<GuiElement>("popupLoad").isVisible);
-            System.IO.File.Delete(file);
+            try
+            {
+                Assert.Single(listedWorlds(), name => name == saved);
+                Assert.Single(listedWorlds(), name => name == other);
+                call("actionCloseLoad");
+                Assert.False(field<GuiElement>("popupLoad").isVisible);
+                // With its file gone the first world leaves the list; the other one stays.
+                System.IO.File.Delete(saveFile(saved));
+                press(menu, "actionOpenLoad");
+                Assert.True(field<GuiElement>("popupLoad").isVisible);
+                Assert.DoesNotContain(saved, listedWorlds());
+                Assert.Single(listedWorlds(), name => name == other);
+                call("actionCloseLoad");
+                Assert.False(field<GuiElement>("popupLoad").isVisible);
+            }
+            finally
+            {
+                System.IO.File.Delete(saveFile(saved));
+                System.IO.File.Delete(saveFile(other));
+            }
         }
     }
 
@@ -101,12 +162,30 @@
 
     /// <summary>
     /// New World with a name generates a world and enters it in the pilot's start ship; the pause
-    /// menu's Exit saves the world and goes back to the main menu.
+    /// menu's Exit saves the world and goes back to the main menu. Before the run's first world the
+    /// dialog is offered the name of a saved one, which it refuses.
     /// </summary>
     public class B3_NewWorldStartsVisit : WorldVisit
     {
         public override int frames { get { return 120; } }
 
+        /// <summary>The name of a world that is saved already.</summary>
+        const string taken = "tourtaken";
+
+        /// <summary>Offers the open dialog the taken name: it is refused, and the saved world is left as it was.</summary>
+        void refuseTaken()
+        {
+            try
+            {
+                Assert.NotEqual("Please enter a world name", refusal(taken));
+                Assert.Empty(System.IO.File.ReadAllBytes(saveFile(taken)));
+            }
+            finally
+            {
+                System.IO.File.Delete(saveFile(taken));
+            }
+        }
+
         /// <summary>The name the new world is saved under.</summary>
         protected virtual string world { get { return "tournewworld"; } }
 
@@ -114,14 +193,20 @@
         {
             this.menu = menu;
             // The menu refuses the name of a world that an earlier run saved.
-            System.IO.File.Delete(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "worldsaves", world + ".wdb"));
+            System.IO.File.Delete(saveFile(world));
             // The pilot that an earlier run played keeps its loot and spent credits: the run's first
             // world deletes it, as the profile window's Delete does (the later stops that open as
             // this one does go on with the new pilot).
-            if (GetType() == typeof(B3_NewWorldStartsVisit))
+            bool first = GetType() == typeof(B3_NewWorldStartsVisit);
+            if (first)
                 CHARACTER_DATA.deleteCharacter("Tour Pilot");
             CHARACTER_DATA.createCharacter("Tour Pilot");
+            if (first)
+                System.IO.File.WriteAllBytes(saveFile(taken), new byte[0]);
             press(menu, "actionOpenNewWorldDia");
+            // The dialog stays open after the refusal and takes the new world's name next.
+            if (first)
+                refuseTaken();
             field<List<GuiElement>>("inputFieldList")[0].inputFieldValue = world;
             call("actionStartNewWorld");
         }
@@ -137,6 +222,10 @@
         {
             this.menu = menu;
             press(menu, "actionOpenLoad");
+            // The stop that played the world before has to have saved it: an empty file is listed too.
+            System.IO.FileInfo save = new System.IO.FileInfo(saveFile(world));
+            Assert.True(save.Exists && save.Length > 0, "the world " + world + " is not saved");
+            Assert.Single(listedWorlds(), name => name == world);
             SaveEntry saved = (SaveEntry)field<ScrollCanvas>("scrollLoadCanvas").elementList.Find(e => e is SaveEntry && e.name == world);
             typeof(RootMenuRev2).GetMethod("selectEntry", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { saved });
             call("loadGame");
